When the safe-stop diagnostics report a stop phase that the editor has no label for, the element only reads "Unknown state". Nobody looking at it can tell which value arrived, and two different unlabelled phases look the same. The number of such a phase should appear after the existing text, as in "Unknown state (42)". The pairing of phases and labels should also stand on its own as one compact list, apart from the handling of value changes, so that it can be reviewed and extended at a glance. Labels of all phases covered today must stay exactly as they are.

The handler reacts to a change of "Value", casts the bound value to the stop-phase enum and runs a switch with seven cases. Each case assigns uiData.Label and breaks. Everything else lands in the default branch, which assigns the fixed text "Unknown state". The enum value is in hand at that point in uiDataValue, but it is dropped, and the label carries no trace of it.

That loss matters because this is a diagnostics label. An unlabelled phase is the one situation where the viewer needs the raw value, since the text itself explains nothing. It can occur when the device side knows a phase the editor does not, or when the enum gains a member that nobody adds to the switch. A C# cast to an enum does not check that the number belongs to a named member, so a foreign number passes quietly through the cast and ends in the default branch.

The second weakness is the shape of the mapping. Seven pairs of phase and text are spread over more than thirty lines, with the same assignment and break repeated each time, all nested inside the property-name check. The interesting facts, namely which phases borrow a first-generation text and which one has only a literal, are hard to see between the repetitions. I want these pairs in one table that reads row by row, with the handler left to look up and assign.

I considered keeping the switch and moving it into a method that returns the text. That would also separate the concerns, and it keeps the compiler's check against duplicate cases. It still needs two lines per phase, though, and what I am after is a plain list. A dictionary keyed by the enum gives that. The duplicate check moves to run time, because a collection initializer throws on a repeated key when the class is first initialised. The seven current keys cannot collide: they are case labels of one switch today, and that would not compile if two of them had the same value.

The table must not hold finished strings. The handler fetches Strings on every update, so a text is always read from whatever that member returns at that moment. A static dictionary of strings would read each text once and hold on to it, which could freeze the labels in the language active when the class is first used. I therefore store a Func<string> per phase that reads the resource when invoked, so the time of reading stays with the update. The ramp monitoring phase has no resource string and keeps its literal "Stop Ramp Monitoring", with the comment that explains why.

For a value without an entry, I build the label from the existing words plus the number in parentheses, using the "D" format of the enum. That format gives the decimal number whether or not the value has a member name. The default format would give a name for a member that exists but has no label, and a number otherwise, so the viewer would see two kinds of output. The number alone is consistent and can be compared with the diagnostic value directly. The text is a literal, as "Unknown state" already is, so I add no new resource.

Take TorqueOff as the first example. Today the switch assigns cl0DorrerenFunctionElementsSafeStopDiagnoseSpeedLimitAllOff; with the table, the lookup succeeds, the entry reads the same resource, and the same text is assigned. For the second, take 42 and assume no covered phase has that number. Today the label becomes "Unknown state". With the table, the lookup fails and the label becomes "Unknown state (42)". If 43 follows, the label changes to "Unknown state (43)", where today it would not move at all.

The cast of uiData.Value stays as it is, so whatever it accepts or rejects now it accepts or rejects afterwards. The label is still assigned exactly once for each handled "Value" notification. The one visible difference is the longer text for unlabelled phases. Code that compares the label with the bare words "Unknown state" would notice it; that is unlikely for a display text, but it still has to be checked. The comment saying that unmatched values fall through to a default label also has to change, and the description at the top of the file should mention the number.

A test should pin all seven covered phases to their present texts, including the two that are easiest to mix up, Stop1StandstillMonitoring and Stop2StandstillMonitoring. It should also feed a number outside the covered phases and expect that number in parentheses, then feed a second one and expect the label to follow. Finally, a case that moves from an unlabelled value back to WaitForEnable should show the ordinary text again, with no leftover number.

@@ -2,8 +2,11 @@
  * Maps the stop phase of the second-generation safe-stop diagnostics to a UI label in the same way
  * as the first-generation state element: bind, subscribe, raise "Value" once for the initial
  * label, and unsubscribe on Dispose. Most phases reuse the first-generation resource texts rather
- * than texts of their own.
+ * than texts of their own. A phase without a label is shown as unknown together with its number, so
+ * that the reported value can be read off the element.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
 using Dorreren.AppEditor.LogicEditor.Common.Interfaces;
@@ -18,6 +21,26 @@
     internal sealed class OnlineElementDiagFeStateV2 : IOnlineElement
     {
         public FEToUIDataBinding OnlineElement { get; private set; }
+
+        #region StopPhaseLabels
+        // The entries read their text only when invoked, so each update takes it from the current
+        // resources. A phase that is missing here is shown as unknown with its number.
+        private static readonly Dictionary<Nfssv2DiagspaceInfoStopPhaseValues, Func<string>> StopPhaseLabels =
+            new Dictionary<Nfssv2DiagspaceInfoStopPhaseValues, Func<string>>
+            {
+                // TorqueOff shows the same text as the first-generation AllOff state.
+                { Nfssv2DiagspaceInfoStopPhaseValues.TorqueOff, () => Strings.cl0DorrerenFunctionElementsSafeStopDiagnoseSpeedLimitAllOff },
+                { Nfssv2DiagspaceInfoStopPhaseValues.Stop1StandstillMonitoring, () => Strings.cl0DorrerenFunctionElementsSafeStopDiagnoseSpeedLimitStandstill1 },
+                { Nfssv2DiagspaceInfoStopPhaseValues.Stop2StandstillMonitoring, () => Strings.cl0DorrerenFunctionElementsSafeStopDiagnoseSpeedLimitStandstill2 },
+                // StopRampStartDelay reuses the text for the first-generation StopslopeDelay state.
+                { Nfssv2DiagspaceInfoStopPhaseValues.StopRampStartDelay, () => Strings.cl0DorrerenFunctionElementsSafeStopDiagnoseSpeedLimitStopslopeDelay },
+                // This phase has no resource string, so a fixed literal is shown regardless of UI language.
+                { Nfssv2DiagspaceInfoStopPhaseValues.StopRampMonitoring, () => "Stop Ramp Monitoring" },
+                { Nfssv2DiagspaceInfoStopPhaseValues.WaitForEnable, () => Strings.cl0DorrerenFunctionElementsSafeStopDiagnoseSpeedLimitWaitForEnable },
+                // WaitForStopRequest shows the first-generation WaitForTrigger text.
+                { Nfssv2DiagspaceInfoStopPhaseValues.WaitForStopRequest, () => Strings.cl0DorrerenFunctionElementsSafeStopDiagnoseSpeedLimitWaitForTrigger }
+            };
+        #endregion StopPhaseLabels
 
         #region Constructor
         public OnlineElementDiagFeStateV2(FEEnumType<Nfssv2DiagspaceInfoType> feEnumType)
@@ -35,43 +58,13 @@
             if (propertyChangedEventArgs.PropertyName == "Value")
             {
                 var uiData = (UIData)sender;
-                // The bound value is cast to the stop-phase enum. Any value without a matching
-                // member falls through to the default label.
+                // The bound value is cast to the stop-phase enum. Any value without an entry in
+                // StopPhaseLabels is shown as unknown, followed by its number.
                 var uiDataValue = (Nfssv2DiagspaceInfoStopPhaseValues)uiData.Value;
-                var strings = Strings;
-                switch(uiDataValue)
-                {
-                    // TorqueOff shows the same text as the first-generation AllOff state.
-                    case Nfssv2DiagspaceInfoStopPhaseValues.TorqueOff:
-                        uiData.Label = strings.cl0DorrerenFunctionElementsSafeStopDiagnoseSpeedLimitAllOff;
-                        break;
-                    case Nfssv2DiagspaceInfoStopPhaseValues.Stop1StandstillMonitoring:
-                        uiData.Label = strings.cl0DorrerenFunctionElementsSafeStopDiagnoseSpeedLimitStandstill1;
-                        break;
-                    case Nfssv2DiagspaceInfoStopPhaseValues.Stop2StandstillMonitoring:
-                        uiData.Label = strings.cl0DorrerenFunctionElementsSafeStopDiagnoseSpeedLimitStandstill2;
-                        break;
-                    // StopRampStartDelay reuses the text for the first-generation StopslopeDelay
-                    // state.
-                    case Nfssv2DiagspaceInfoStopPhaseValues.StopRampStartDelay:
-                        uiData.Label = strings.cl0DorrerenFunctionElementsSafeStopDiagnoseSpeedLimitStopslopeDelay;
-                        break;
-                    // This phase has no resource string, so a fixed literal is shown regardless of
-                    // UI language.
-                    case Nfssv2DiagspaceInfoStopPhaseValues.StopRampMonitoring:
-                        uiData.Label = "Stop Ramp Monitoring";
-                        break;
-                    case Nfssv2DiagspaceInfoStopPhaseValues.WaitForEnable:
-                        uiData.Label = strings.cl0DorrerenFunctionElementsSafeStopDiagnoseSpeedLimitWaitForEnable;
-                        break;
-                    case Nfssv2DiagspaceInfoStopPhaseValues.WaitForStopRequest:
-                        // WaitForStopRequest shows the first-generation WaitForTrigger text.
-                        uiData.Label = strings.cl0DorrerenFunctionElementsSafeStopDiagnoseSpeedLimitWaitForTrigger;
-                        break;
-                    default:
-                        uiData.Label = "Unknown state";
-                        break;
-                }
+                Func<string> readLabel;
+                uiData.Label = StopPhaseLabels.TryGetValue(uiDataValue, out readLabel)
+                    ? readLabel()
+                    : "Unknown state (" + uiDataValue.ToString("D") + ")";
             }
         }
         #endregion UIDataCustomResultPropertyChanged
